On the floppy drive page, the "connect at power on" check box forgets what the user chose. If someone clears it for a host drive, looks at the client location and then goes back to host, the box is checked again without any notice, and the device ends up connecting at power-on against their wish. Switching back to host should bring back the last choice made for the host. The client location should still show the box cleared and locked, and a page that has just opened on the host location should still start with the box checked.

The page ties one check box to a setting that only makes sense for one of the two locations. When the location is client, UpdatemCheckBoxConnectAtPowerOn disables the box and clears it, because a client drive cannot connect at power-on. When the location is anything else, it enables the box and sets Checked to true. That constant is the whole problem: the host branch never asks what the box held the last time the host was selected.

The user's choice is lost in two steps. Going to client writes false into Checked, which wipes out whatever was there. Coming back to host then writes true, which is a fresh default and not a restoration. Since GuiMediator.Bind ties the box to the builder's ConnectAtPowerOnSwitch, the forced value most likely reaches the builder as well, so this is more than a display quirk: the configured device would carry a setting the user has explicitly turned off.

Take a user on host who clears the box, selects client and then selects host again. Today the box goes from false to a disabled false and then to an enabled true. With the host choice remembered, the clearing stores false, the visit to client leaves that stored value alone, and the return to host gives an enabled false. A user who leaves the box checked sees true, then a disabled false, then true, under both behaviours, so the common path does not change.

The smallest place to hold this is a private bool on the page, mHostConnectAtPowerOn. I could try to read the previous value back from ConnectAtPowerOnSwitch when returning to host, but by then the client branch has already cleared the box, and through the binding probably the switch too. The stored value has to live somewhere the client branch does not write. Keeping it in the builder would also work, but it would widen a shared class for something that is purely about how this page behaves while the user flips between two radio buttons.

Next comes the question of when to record the choice. One option is to copy Checked into the field at the top of the client branch, just before clearing it. That looks simple, but the method also runs from OnLoad, where there is no earlier host choice to save, and if it ever runs twice in a row for the client it would save the already cleared value. Recording at the moment the box changes avoids both problems, and the page already has mCheckBoxConnectAtPowerOn_CheckedChanged subscribed with an empty body, so no new wiring is needed.

CheckedChanged is raised for changes made in code as well as by the user, so the handler must tell them apart. When the client branch sets Checked to false, the event fires, and storing that false would bring the bug back in reverse: the host would always come back unchecked. The handler therefore records only when the location is not client. The existing method already relies on FloppyEditor.DeviceLocation holding the new location by the time it runs, so the same test is sound for an event raised from inside it.

The host branch raises the event too, when it assigns the remembered value. There the handler stores Checked, which at that point is exactly mHostConnectAtPowerOn, so the assignment is harmless. If the box already has that value, no event is raised at all. No re-entrancy flag is needed, which keeps the page free of state that exists only to silence its own events.

The location comparison is now needed in two places, the handler and the update method. I put it behind a small private property, IsClientLocation, so that the two cannot drift apart. If one of them treated the client differently from the other, the cleared value could slip into the stored choice. The comparison itself is the one the update method uses today, against DeviceLocations.Client, with every other value treated as the host.

The opening state needs care. Today OnLoad ends by calling UpdatemCheckBoxConnectAtPowerOn, so a page that opens on the host shows the box checked whatever the builder's switch holds. It would be tempting to start from the builder's value instead, but that changes a default nobody asks to change, and it could alter what a user gets by simply clicking through. So OnLoad sets mHostConnectAtPowerOn to true right before that call. Doing it there, and not in a field initializer, also covers the earlier Bind, which may raise CheckedChanged with the builder's value while the location is host.

A page that opens on the client location is covered by the same line. The box starts cleared and locked, the stored choice is true, and the first switch to host checks the box, as it does now. Only after the user has changed the box on the host does a later return differ from today's result.

One thing still has to be checked in the builder: whether it alters ConnectAtPowerOnSwitch by itself while the location is changing. If it cleared the switch before DeviceLocation moved to client, the handler would take that for a host choice. The page clearing the box on its own suggests the builder does not do this, but I infer that and have not confirmed it. The wizard's page manager creates the page with a single myBoss argument, and nothing in this work touches construction or any public member.

A test should pin down the round trip: clear on host, go to client, return to host, and expect the box enabled and unchecked, with the bound switch agreeing. It should also assert that the box is disabled and unchecked while on client, that a checked host choice survives the same trip, and that several trips in a row do not let the client's false leak into the stored value. Finally it should open the page once on each location, to fix the starting state and the first switch from client to host. The comments that describe the forced re-check become false, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * a drive combo box and a connect-at-power-on check box. OnLoad binds each control to the floppy
  * builder through GuiMediator and keeps the drive binder in a field. A change to either radio
  * button rebinds that binder to the host or the client drive list. The builder's location
- * ChoiceChanged event resets the check box. A client drive name typed into the combo box reaches
- * the builder in the Validating handler.
+ * ChoiceChanged event clears and locks the check box for the client, and brings back the last
+ * choice made for the host. A client drive name typed into the combo box reaches the builder in
+ * the Validating handler.
  */
 using System;
 using System.Xml.Schema;
@@ -29,6 +30,12 @@
         /// OnLoad.
         /// </summary>
         IComboBoxBinder mDiskDrivesBinder = null;
+        /// <summary>
+        /// The connect-at-power-on choice last made for the host location. It survives a visit to
+        /// the client location, where the check box itself is cleared. OnLoad sets the starting
+        /// value.
+        /// </summary>
+        private bool mHostConnectAtPowerOn;
         private GroupBox staticGroupBoxDeviceStatus;
         private CheckBox mCheckBoxConnectAtPowerOn;
         private GroupBox staticGroupBoxDiskDrives;
@@ -368,8 +375,9 @@
             // The combo box starts on the host drive list. ReBindDiskDrivesComboBox swaps the list
             // when the location changes, reusing this binder.
             mDiskDrivesBinder = GuiMediator.Bind(GetDeviceBuilder().GetHostFloppyDrives(), mComboBoxDrives);
-            // The check box is bound here and later forced by UpdatemCheckBoxConnectAtPowerOn
-            // whenever the location choice changes.
+            // The check box is bound here. UpdatemCheckBoxConnectAtPowerOn later clears it for the
+            // client and restores the remembered choice for the host whenever the location choice
+            // changes.
             GuiMediator.Bind(GetDeviceBuilder().ConnectAtPowerOnSwitch, mCheckBoxConnectAtPowerOn);
             this.mRadioButtonClient.Tag = VpxClient.VMConfig.HWzInternals.FloppyDisk.VirtualFloppyBuilder.DeviceLocations.Client;
             this.mRadioButtonHost.Tag = VpxClient.VMConfig.HWzInternals.FloppyDisk.VirtualFloppyBuilder.DeviceLocations.Host;
@@ -380,6 +388,9 @@
             // FloppyEditor returns the same builder as GetDeviceBuilder(), so this listens to the
             // same location switch the radio buttons were just bound to.
             FloppyEditor.DeviceLocationSwitch.ChoiceChanged += new EventHandler(DeviceLocationSwitch_ChoiceChanged);
+            // The host choice always starts out checked. It is set after the binding above, which
+            // may already have raised CheckedChanged with the builder's own value.
+            mHostConnectAtPowerOn = true;
             // ChoiceChanged fires only on later changes, so the check box is synced once here to
             // match the location already held by the builder.
             UpdatemCheckBoxConnectAtPowerOn();
@@ -401,11 +412,17 @@
         }
 
         /// <summary>
-        /// Left empty, but InitializeComponent subscribes to it, so removing it also means removing
-        /// that subscription.
+        /// Remembers the choice made for the host, so that it can be restored after a visit to the
+        /// client location.
         /// </summary>
         private void mCheckBoxConnectAtPowerOn_CheckedChanged(object sender, EventArgs e)
-        {		
+        {
+            // The event is also raised when UpdatemCheckBoxConnectAtPowerOn clears the box for the
+            // client. That is not a choice of the user and must not replace the host value.
+            if (!IsClientLocation)
+            {
+                mHostConnectAtPowerOn = this.mCheckBoxConnectAtPowerOn.Checked;
+            }
         }
 
         public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
@@ -515,25 +532,39 @@
             UpdatemCheckBoxConnectAtPowerOn();
         }
 
+        /// <summary>
+        /// True while the builder holds the client location; any other location counts as host.
+        /// </summary>
+        private bool IsClientLocation
+        {
+            get
+            {
+                return VpxClient.VMConfig.HWzInternals.FloppyDisk.VirtualFloppyBuilder.DeviceLocations.Client
+                    == FloppyEditor.DeviceLocation;
+            }
+        }
+
+        /// <summary>
+        /// Brings the check box in line with the builder's location. Setting Checked here raises
+        /// CheckedChanged, whose handler ignores the value while the location is client.
+        /// </summary>
         private void UpdatemCheckBoxConnectAtPowerOn()
         {
             // A client drive cannot connect at power-on, so the box is cleared and locked.
-            // Switching back to host always re-checks it, which discards whatever the user had
-            // chosen earlier.
-            if (VpxClient.VMConfig.HWzInternals.FloppyDisk.VirtualFloppyBuilder.DeviceLocations.Client
-                == FloppyEditor.DeviceLocation)
+            // Switching back to host restores the choice last made for the host.
+            if (IsClientLocation)
             {
                 // Example: switching from host to client disables the box and clears it, so it
-                // reads unchecked and cannot be changed.
+                // reads unchecked and cannot be changed. mHostConnectAtPowerOn keeps its value.
                 this.mCheckBoxConnectAtPowerOn.Enabled = false;
                 this.mCheckBoxConnectAtPowerOn.Checked = false;
             }
             else
             {
-                // Example: switching from client to host enables the box and checks it, whatever
-                // the earlier host value was.
+                // Example: a box cleared on the host is still clear after switching to client and
+                // back; a box never touched comes back checked.
                 this.mCheckBoxConnectAtPowerOn.Enabled = true;
-                this.mCheckBoxConnectAtPowerOn.Checked = true;
+                this.mCheckBoxConnectAtPowerOn.Checked = mHostConnectAtPowerOn;
             }
         }
 
